In the pick-list form, the search box treats everything typed as one piece of text that must appear as-is in a single column. Users often know two fragments of what they want, such as part of a name and part of a code, and typing "steel 12" finds nothing unless some column literally holds "steel 12". Callers should be able to switch on word-by-word searching with `bMatchWords`: the text is split on spaces, and a row stays when every word appears in some column. Forms that leave it off must filter exactly as they do today.

Today FindInfo trims the search box text, escapes it for a RowFilter LIKE pattern and builds one clause per column of the bound DataView's table. Each clause converts the column to System.String and tests it with `like '%…%'`, and the clauses are joined with " or ". The whole trimmed text is one pattern, spaces included. So a row is kept only when a single column holds the typed text as one unbroken run. A user who types two fragments that sit in different columns, or in the same column in a different order, gets an empty list.

Take a view with columns FName and FNumber and a row "steel pipe" / "A12". Typing "steel 12" today gives the filter `Convert([FName], 'System.String') like '%steel 12%' or Convert([FNumber], 'System.String') like '%steel 12%'`. Neither column contains that string, so the row disappears. With word matching on, the same text gives `(… FName … like '%steel%' or … FNumber … like '%steel%') and (… FName … like '%12%' or … FNumber … like '%12%')`. The first group matches on FName and the second on FNumber, so the row stays.

I am making this opt-in with a public bool field, `bMatchWords`, that defaults to false. It sits next to sTitle and sBill and follows their naming. Some callers preset txtFindInfo.Text from a WherePart before showing the form, and that text may well contain spaces that are meant literally. Splitting would widen those results, because every row containing the phrase also contains each of its words, but many more rows would pass as well. With the default off, existing forms keep the same RowFilter string character for character. A caller that wants the looser search sets the field the same way it already sets sTitle.

To keep the old path identical, FindInfo builds a word list. With bMatchWords off, the list is just the trimmed text as one element. With it on, the text is split on space, tab and the full-width space U+3000, and empty entries are dropped. The full-width space matters because users typing in a Chinese input method often produce it. Each word goes through a new private helper, WordFilter. The helper holds the existing escaping and the per-column loop unchanged and returns the ORed clause for that word. FindInfo joins the per-word clauses with " and ". It wraps each clause in brackets only when there is more than one word, so a single word, and every search with the option off, produces exactly the string produced today with no extra brackets. An empty box still leads to an empty filter and shows all rows, because the single empty word is skipped.

Escaping happens per word rather than on the whole text. No escape adds a space, so no escaped quote or bracket is split across words either way. Moving the Replace chain into WordFilter covers that, and its comment moves along with it unchanged, since it is still accurate. I also skip a word whose clause comes back empty. That only happens when the table has no columns, and without the skip the multi-word case would produce "()" and make RowFilter throw. The old code simply produced an empty filter in that case, which the skip preserves.

The virtual FindInfo stays virtual with the same signature. The subclass that overrides it with its own lookup is unaffected and simply ignores the new field. The Load handler still calls FindInfo once, so preset text is filtered under whichever mode the caller chose before ShowDialog. TextChanged still refilters on every keystroke. Trailing spaces while the user is typing a second word are harmless, because the text is trimmed and empty entries are removed before anything is built.

Beyond the code, the file's header comment and the FindInfo summary describe the filtering, so both get a sentence about the word mode. The new field gets a summary that states its default.

A test should pin down several results. With bMatchWords off, "steel 12" yields the same RowFilter as before. With it on, that text keeps the "steel pipe"/"A12" row and drops a row that only contains "steel". A single word gives an unbracketed ORed clause. Text such as "50% o'k" is escaped into `50[%]` and `o''k` in separate groups. Whitespace-only input shows all rows.

@@ -3,7 +3,8 @@
  * filters that view's rows as the text changes. OK, Enter or a double-click on a row closes the
  * form with OKTag set, while Cancel or Esc closes it with OKTag 0. FindInfo is virtual so a
  * subclass can replace filtering with its own lookup. Load runs it once, so text preset in the box
- * applies before the list is shown.
+ * applies before the list is shown. When a caller sets bMatchWords, the text is split on spaces and
+ * a row stays only if every word appears in some column.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     {
         public string sTitle = "";
         public string sBill = "";
+        /// <summary>When true, the search text is split on spaces and every word must appear in some column (default false: the whole text is one pattern)</summary>
+        public bool bMatchWords = false;
         public Pub_Class.ClsPub.Enum_OKTag OKTag = 0;
         public TextBox txtFindInfo;
         public DataGridView grdShow;
@@ -124,26 +127,43 @@
             FindInfo();
         }
 
-        /// <summary>按查找框过滤：任一列的文本含有输入的内容</summary>
+        /// <summary>按查找框过滤：任一列的文本含有输入的内容；bMatchWords 时每个词都须出现在某一列</summary>
         protected virtual void FindInfo()
         {
             DataView oView = grdShow.DataSource as DataView;
             if (oView == null) return;
+            string sText = txtFindInfo.Text.Trim();
+            string[] sWords = bMatchWords
+                ? sText.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { sText };
+            string sFilter = "";
+            foreach (string sWord in sWords)
+            {
+                if (sWord == "") continue;
+                // Each word must match some column, so the per-word tests are ANDed. A single word
+                // keeps the plain ORed test without brackets, exactly as when bMatchWords is off.
+                string sPart = WordFilter(oView.Table, sWord);
+                if (sPart == "") continue;
+                sFilter += (sFilter == "" ? "" : " and ") + (sWords.Length > 1 ? "(" + sPart + ")" : sPart);
+            }
+            oView.RowFilter = sFilter;
+        }
+
+        /// <summary>One word: any column, converted to text, contains it</summary>
+        private string WordFilter(DataTable oTable, string sWord)
+        {
             // Doubles single quotes and wraps '[', '*' and '%' in brackets so typed text matches
             // literally inside the RowFilter LIKE pattern; for example, 50% becomes 50[%].
-            string sFind = txtFindInfo.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            string sFilter = "";
-            if (sFind != "")
+            string sFind = sWord.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            string sPart = "";
+            foreach (DataColumn oCol in oTable.Columns)
             {
-                foreach (DataColumn oCol in oView.Table.Columns)
-                {
-                    // Every column is converted to text and the tests are ORed, so typing "12"
-                    // keeps a row where any column, numeric or text, contains 12. An empty box
-                    // leaves the filter empty, which shows all rows.
-                    sFilter += (sFilter == "" ? "" : " or ") + "Convert([" + oCol.ColumnName.Replace("]", "\\]") + "], 'System.String') like '%" + sFind + "%'";
-                }
+                // Every column is converted to text and the tests are ORed, so typing "12"
+                // keeps a row where any column, numeric or text, contains 12. An empty box
+                // leaves the filter empty, which shows all rows.
+                sPart += (sPart == "" ? "" : " or ") + "Convert([" + oCol.ColumnName.Replace("]", "\\]") + "], 'System.String') like '%" + sFind + "%'";
             }
-            oView.RowFilter = sFilter;
+            return sPart;
         }
 
         private void txtFindInfo_TextChanged(object sender, EventArgs e)
